Splitting a symbol into base and quote assets only recognises a dash as the divider, and only a contract word such as PERP as a trailing part. Dated futures like BTC-USD-240628 are refused, and BTC/USDT or BTC_USDT are never treated as divided pairs, so the divider can end up inside the base asset. Slash, underscore and colon should divide assets just as a dash does, and a trailing six-digit delivery date should be ignored, also on BTCUSDT_240628. Anything that still does not come down to one pair must be refused. Ordinary dashed symbols must resolve as they do today.

SplitInternalSymbol trims and uppercases its input, then asks a single question: does it contain a dash? If so, it strips one of the words in ExchangeSuffixes and splits what is left on dashes. If not, the symbol goes on to the known quote match that the header comment describes. Both halves of the dashed branch are narrow. The suffix test is hard-wired to a dash plus one of three words, and the split knows no other divider.

Two kinds of input suffer. BTC-USD-240628 contains a dash but ends in none of SWAP, FUTURES or PERP, so nothing is stripped. It splits into three segments, and by the comment above the branch any count other than two throws NotSupportedException. BTC/USDT contains no dash, so it skips the branch altogether. If KnownQuotes holds USDT, which I still have to check, the match at the end of the symbol probably yields a base of "BTC/". That second case worries me more, because a malformed asset name travels on quietly where an exception would stop it.

The simplest idea is to replace every divider with a dash at the start and leave the rest alone. That settles the slash, but it does nothing for dates, and BTCUSDT_240628 would become a dashed symbol with a single segment once its date is gone. Adding dates to ExchangeSuffixes is no option either, since that is a fixed list of words. What I want is one notion of a last segment, meaning whatever follows the final divider, and two questions to ask of it: is it a delivery date, and is it a contract word?

The order of those questions matters. I take the date off before testing for a divider, so BTCUSDT_240628 becomes BTCUSDT and proceeds to the known quote match like any undivided symbol. I keep the contract word inside the divided branch, where it is now. That is deliberate: STETH-PERP names no quote, and today it comes down to one segment and is refused. If the word were stripped earlier, STETH would reach the quote match and might come back as ST against ETH. A dated symbol without a quote, such as STETH-240628, does run that risk, but it is the price of supporting the undivided dated form.

With the new lines BTC-USD-240628 loses its date, still contains a dash, has no contract word to lose, and splits into BTC and USD. ETH-USD-PERP has no date at its end, so it enters the branch, loses PERP and gives ETH and USD exactly as before. BTC/USDT now enters the branch as well and gives BTC and USDT, without consulting the known quotes at all. ETH-USD-PERP-240628, which is four segments today, loses the date and then the word, and also resolves to ETH and USD.

The date check parses the segment as yyMMdd under the invariant culture instead of merely counting digits. An option symbol such as BTC-USD-240628-50000-C ends in C, so nothing is removed and its five segments are still refused. BTC-USD-241399 has no valid month, so it is refused too. Including the colon means BTC/USDT:USDT counts as three segments and throws, rather than leaving USDT:USDT as a quote.

Some results change as a consequence. A dashed pair whose asset itself contains an underscore, slash or colon now has too many segments and is refused, and a second segment that reads as a date is no longer returned as a quote. I consider neither a sensible asset name. Comparing the contract word exactly is safe because the symbol is already uppercased. The comment on ExchangeSuffixes has to change as well, because list order no longer plays any part once a whole segment is compared.

BinanceSymbolMapper, OkxSymbolMapper and ExchangeSpotAssetResolver all derive from this class, so the signature stays as it is and the new helpers are private. Tests should pin each divider with a plain pair and with PERP, the dated form both divided and undivided, and lowercase input. They should also hold the refusals in place: STETH-PERP, the option symbol, the impossible date and the colon form with a third asset. A leading divider with only a date behind it, as in -240628, leaves an empty string, and that deserves a case of its own.

@@ -1,16 +1,23 @@
 /*
  * Helpers shared by the symbol mappers. They normalise case and market type, and split a symbol
- * into base and quote assets, either on a dash or by matching a known quote suffix at the end.
+ * into base and quote assets, either on a separator or by matching a known quote suffix at the
+ * end. A trailing delivery date or contract word is not part of either asset.
  */
+using System.Globalization;
+
 namespace Dalnono.LiveTrading.Execution;
 
 internal abstract class SymbolMapperBase
 {
     protected static readonly string[] KnownQuotes = KnownQuoteAssets.Quotes;
     /// <summary>
-    /// Tried in this order, and stripped only when preceded by a dash; the first match wins.
+    /// Contract words, stripped only as a whole last segment that follows a separator.
     /// </summary>
     private static readonly string[] ExchangeSuffixes = ["SWAP", "FUTURES", "PERP"];
+    /// <summary>
+    /// Characters that may divide the assets from each other and from the contract part.
+    /// </summary>
+    private static readonly char[] Separators = ['-', '/', '_', ':'];
 
     protected static string NormalizeMarketType(string? marketType)
     {
@@ -27,20 +34,17 @@
         }
 
         var normalized = internalSymbol.Trim().ToUpperInvariant();
+        // The delivery date goes first, so "BTCUSDT_240628" is left as "BTCUSDT", which has no
+        // separator and is matched against the known quotes below.
+        normalized = StripLastSegment(normalized, IsDeliveryDate);
+
         // "ETH-USD-PERP" loses "-PERP" and splits into ("ETH", "USD"). Any count of segments other
         // than two throws NotSupportedException.
-        if (normalized.Contains('-'))
+        if (normalized.IndexOfAny(Separators) >= 0)
         {
-            foreach (var suffix in ExchangeSuffixes)
-            {
-                if (normalized.EndsWith("-" + suffix, StringComparison.OrdinalIgnoreCase))
-                {
-                    normalized = normalized[..^(suffix.Length + 1)];
-                    break;
-                }
-            }
+            normalized = StripLastSegment(normalized, IsExchangeSuffix);
 
-            var segments = normalized.Split('-', StringSplitOptions.RemoveEmptyEntries);
+            var segments = normalized.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             if (segments.Length == 2)
             {
                 return (segments[0], segments[1]);
@@ -63,6 +67,24 @@
         throw new NotSupportedException($"Unable to resolve base/quote assets from symbol '{internalSymbol}'.");
     }
 
+    private static string StripLastSegment(string symbol, Func<string, bool> isContractPart)
+    {
+        // At most one segment goes, together with its separator. A symbol without a separator comes
+        // back unchanged.
+        var separatorIndex = symbol.LastIndexOfAny(Separators);
+        if (separatorIndex < 0 || !isContractPart(symbol[(separatorIndex + 1)..]))
+        {
+            return symbol;
+        }
+
+        return symbol[..separatorIndex];
+    }
+
+    private static bool IsExchangeSuffix(string segment) => Array.IndexOf(ExchangeSuffixes, segment) >= 0;
+
+    private static bool IsDeliveryDate(string segment) =>
+        DateOnly.TryParseExact(segment, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
     protected static string ToUpperInvariant(string? value)
     {
         // Null becomes empty instead of throwing, so callers get "" rather than an exception.
